The short codes can only be read in one direction. Code that knows a condition can write its constant, but code that holds a string such as "_024", or a bare number, cannot ask the catalogue whether that code is assigned, which condition it stands for, what its number is or whether it is an FR7 code. The gap in the numbering and the non-numeric new line token make guessing unreliable. Let the catalogue answer these questions itself, with a plain negative answer for anything unknown, and make two constants sharing one literal fail on lookup. All existing codes keep their values.

The class is a one-way table. The header comment says it outright: it has no state and no methods, and every member is const. A caller who knows the condition writes ShortCodes.KeyCabinetReleased and the compiler puts "_122" in its place. A caller who starts from the string "_122" gets no help, because nothing in the class takes a string and says what it means.

The obvious workaround in calling code is to strip the underscore, parse the digits and compare against an upper limit. The comments here already show why that goes wrong. ExternalFault at "_080" ends the first run, _081 to _089 are not assigned, and numbering resumes at _090. A limit check at 122 accepts "_085", which stands for nothing. NewLine is a genuine token, but "_NL" has no number at all, so a parser rejects a valid code.

So the knowledge of what is assigned belongs next to the constants. I want four questions answered from a string: is it a code of this catalogue, what is the constant called, what is its number, and is it one of the FR7 codes. I also want the step back from a number to a code, since the zero padding and the gap are both rules of this class that a caller should not have to repeat.

The first design I consider is a pair of ranges, 1 to 80 and 90 to 122, plus a special case for "_NL". It is short and quick, but it states the numbering a second time. The day somebody assigns _081 or goes past _122, the constant compiles and the lookup quietly says the code does not exist. A switch over all the constants has the same weakness, with a very long body on top, and it would still need a second copy of every name.

Reading the constants through reflection avoids the second copy. The class asks its own type for public static fields, keeps the literal ones of type string, and stores each value with the field name. Whatever is declared as a public constant is in the catalogue, and nothing else is. A later constant is picked up with no further work, which is what a catalogue that grows by hand needs.

The filter matters. The prefix string that the FR7 check uses is itself a const string, so it must not turn into a code. It is private, and only public fields are requested, so it stays out. The dictionary is static readonly rather than literal and is private as well, so it is excluded on both counts. The map is filled once by the static initializer and only read afterwards, so simultaneous lookups are safe.

Duplicates deserve a deliberate choice. The class comment notes that C# does not require distinct values, so two constants could share a literal and nothing would complain. With a map from code to name, such a pair has no right answer. I use Add rather than the indexer, so a clash throws while the map is built instead of letting the later constant win silently. The caller sees it as a type initialization failure on the first lookup. Code that only uses the constants does not depend on the map, because their values are already embedded.

For unknown input I want an answer and not an exception. These methods exist for strings whose origin is uncertain, so asking about a wrong one is the normal case. IsDefined returns false, GetName and FromNumber return null, and TryGetNumber returns false with zero in its out parameter. Null needs its own check, because a dictionary throws on a null key; both methods that touch the map test for it first.

Take "_122" through the new members. IsDefined gives true, GetName gives "KeyCabinetReleased", TryGetNumber gives true with 122, and FromNumber(122) gives "_122" again. Today none of these questions can be put to the class. Take "_085" next: IsDefined is false, GetName is null, TryGetNumber is false with 0, and FromNumber(85) is null, because "_085" is built but not found in the map.

"_NL" is the case that separates being defined from having a number. IsDefined gives true and GetName gives "NewLine", yet TryGetNumber gives false, since "NL" does not parse as digits. That agrees with the existing remark that stripping the underscore does not leave a number. Matching is exact and ordinal, so "_nl", "_1" and "122" are all unknown. I prefer that to being lenient, as the constants only ever produce one spelling.

Number formatting uses D3 with the invariant culture, which gives the underscore and three digits that the constants use. Values outside the sensible range need no check of their own. A negative one becomes something like "_-001", and 1000 becomes "_1000"; neither is in the map, so both end as null. Parsing uses NumberStyles.None, which allows digits only, and it runs only after the code is known to be defined, so taking the substring from position one is safe.

For the FR7 question the block comment offers two bases: the range _049 through _074 or the name prefix. I go by the prefix. The range holds today, but a later FR7 condition would probably take a free number elsewhere, and a range check would then miss it. With the prefix, IsFR7("_049") is true because the name is FR7FireAlarmBuildingFloor, and IsFR7("_080") is false because the name is ExternalFault. The price is that the prefix now carries meaning, so the comment above the block has to say so.

GetName returns the identifier, which suits diagnostics and is not meant as display text. Renaming a constant changes what it returns, so it should not be stored, and I say that in its summary. Other comments need care too. The header can no longer claim there is no state and no methods, and the class summary has to explain that a repeated literal now has a consequence. The literals themselves stay as they are, since other code may already have them compiled in.

A test should pin the edges rather than walk the whole list: "_080" and "_090" defined, "_081" and "_089" not; "_NL" defined but without a number; null, the bare "122" and "_1" all unknown. It should check that FromNumber and TryGetNumber undo each other for an assigned number, and that 0, -1, 85 and 1000 give null. One FR7 code and one other code are enough for the prefix check. Any single successful lookup also proves that no two literals clash, because the map could not be built otherwise.

@@ -2,16 +2,23 @@
  * Defines a catalogue of short string codes, one public constant per alarm, pre-warning, fault,
  * disablement, control or status condition. Each numeric code is an underscore plus a zero-padded
  * three-digit number, and the codes rise in the order they are declared, from _001 to _122.
- * NewLine is the only non-numeric token. The class has no state and no methods, and because every
- * member is const, any code that references one embeds its literal value when it is compiled.
+ * NewLine is the only non-numeric token. Every code is const, so any code that references one embeds
+ * its literal value when it is compiled. The static methods at the end of the class work the other
+ * way round: they take a code string or a number and tell what the catalogue holds for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace BRARINIA.ZENRELIA.Compiling
 {
     /// <summary>
     /// C# treats const members as static, so they are read through the type name:
     /// ShortCodes.FireAlarmZone gives "_001" without any instance. Nothing in C# requires distinct
-    /// values, but no two codes shown share a literal, so a new constant needs a number that is not
-    /// yet used.
+    /// values, but the lookup methods do: a literal shared by two public constants makes the first
+    /// lookup fail, so a new constant needs a number that is not yet used. Every public string
+    /// constant of this class counts as a code; anything else has to be private.
     /// </summary>
     public class ShortCodes
     {
@@ -90,7 +97,9 @@
         public const string TwoZoneDependentFireAlarm = "_048";
         /// <summary>
         /// Codes _049 through _074 all carry the FR7 prefix and form one unbroken block. Each value
-        /// is a literal, so inserting a line here does not renumber its neighbours.
+        /// is a literal, so inserting a line here does not renumber its neighbours. IsFR7 goes by the
+        /// name prefix and not by the number, so a later code of this family has to keep the prefix
+        /// but may take any free number.
         /// </summary>
         public const string FR7FireAlarmBuildingFloor = "_049";
         public const string FR7FireAlarmBuildingFloorRegion = "_050";
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// ExternalFault at _080 ends the first run of numbers. _081 to _089 are not assigned, and
-        /// numbering resumes at _090 with TechnicalWarning.
+        /// numbering resumes at _090 with TechnicalWarning. The lookup methods treat the gap as
+        /// unknown until a constant takes one of its numbers.
         /// </summary>
         public const string ExternalFault = "_080";
 
@@ -179,8 +189,85 @@
         /// <summary>
         /// NewLine breaks the naming pattern: "_NL" has letters in place of digits and is three
         /// characters long, while every other code is four. Stripping its underscore therefore does
-        /// not leave a number.
+        /// not leave a number, and TryGetNumber returns false for it although it is defined.
         /// </summary>
         public const string NewLine = "_NL";
+
+        private const string FR7Prefix = "FR7";
+
+        /// <summary>
+        /// Maps each code to the name of its constant. It is read from the constants themselves, so
+        /// a new code needs no second entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> namesByCode = CollectNames();
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the codes above, NewLine included.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && namesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Gives the name of the constant that holds the code, "GeneralFault" for "_024", or null if
+        /// the code is not defined. The name is meant for diagnostics: it follows any renaming of
+        /// the constant and should not be stored.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            if (code != null && namesByCode.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the number of a defined code, 24 for "_024". Returns false and sets the number to 0
+        /// if the code is not defined or, like NewLine, has no number.
+        /// </summary>
+        public static bool TryGetNumber(string code, out int number)
+        {
+            number = 0;
+            return IsDefined(code)
+                && int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives the code that has the number, "_024" for 24, or null if the number is not assigned.
+        /// </summary>
+        public static string FromNumber(int number)
+        {
+            string code = "_" + number.ToString("D3", CultureInfo.InvariantCulture);
+            return IsDefined(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Tells whether the code is defined and its constant carries the FR7 prefix.
+        /// </summary>
+        public static bool IsFR7(string code)
+        {
+            string name = GetName(code);
+            return name != null && name.StartsWith(FR7Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Add throws if two constants share a literal, so a number assigned twice does not go
+        /// unnoticed.
+        /// </summary>
+        private static Dictionary<string, string> CollectNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ShortCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
